Badge login only works when the scanned badge number is exactly the same as the value stored on the user, including letter case and any surrounding whitespace. Many badge readers add a trailing newline or padding, and some print letters in a different case from what was entered in the user profile. When that happens, a valid badge finds no user and no credentials are returned. The plugin should be able to ask for more forgiving badge matching: ignoring surrounding whitespace, ignoring letter case, or both. Existing code that builds the extension without options must keep today's exact matching.

FromBadge looks through allConfiguredUsers, the users who had a pin entry when the instance was built. It takes the first one whose public external data has a BADGE_NUMBER entry that is equal to the incoming badgeNumber under ==. For strings, == is an ordinal comparison, so the match is exact. It is case-sensitive, and every character counts, whitespace included. If no user matches, FromBadge returns null and never calls AuthenticateByPin. The comment above the lookup already says this, so the strictness is known rather than accidental, but nothing lets a caller relax it.

In practice the badge number comes from hardware, and the stored value is typed in by hand. A keyboard-wedge reader often sends "0042\r\n" or pads the value, and an operator may type "ab12" where the card prints "AB12". Today "0042\r\n" == "0042" is false and "AB12" == "ab12" is false, so both scans return null. The employee cannot log in even though the badge is configured correctly. The caller could trim the input itself, but it cannot trim what is stored on the user, and it cannot change the comparison that FromBadge uses. The control belongs in this class.

I make the new behaviour opt-in through a second constructor taking two flags, ignoreBadgeCase and trimBadgeNumbers. The existing parameterless constructor chains to it with both flags false. Anything that does new GetUserAuthExtension() today compiles unchanged and gets exactly the same matching. I considered a single optional parameter on the existing constructor instead. A separate overload keeps the parameterless signature intact for reflection or other binding, and it states the default plainly in one place. I keep the two flags separate because they solve different problems. Trimming is almost always safe. Ignoring case is a policy decision, because some sites may really distinguish "a1" from "A1".

The flags go into readonly fields. I store the case choice directly as a StringComparison: Ordinal for the default and OrdinalIgnoreCase when case is ignored. Ordinal keeps the current culture-independent semantics of ==. OrdinalIgnoreCase is the right relaxed form for identifiers. A culture-aware comparison would make badge matching depend on the terminal's locale, which nobody wants for an ID.

The comparison moves into a small private helper, BadgeMatches, which takes the stored and scanned values. When trimming is on, it applies Trim to both sides through the null-conditional operator. Then it calls string.Equals with the chosen comparison. Trimming the stored value too matters, because hand-entered profile data is as likely to carry a stray space as the scanner is. The helper also keeps the FromBadge lambda readable. I leave the ContainsKey check and the indexer access as they are, so users without a badge entry are still skipped in the same way.

Null needs care so the default path stays identical. With the old ==, a null badgeNumber matches a user whose stored badge value is null, and string.Equals(null, null, Ordinal) also returns true. The ?.Trim() calls leave null as null. Neither flag therefore changes how nulls behave, and I add no new guard that would alter what a null or empty scan returns. A scan of whitespace only, such as "  ", becomes empty under trimming. It would then match a stored value that is empty or whitespace only. That is consistent with the option's meaning and is the same kind of match that exact mode already allows for "" against "".

There is one real consequence of relaxing the match. More than one configured user may now match the same scan, for example stored "AB12" and "ab12" when case is ignored. FirstOrDefault still picks the first in list order, as before. The comment above the lookup currently says the comparison is exact and case-sensitive, which would no longer be always true, so I rewrite it. The new comment says matching is ordinal, exact by default, relaxed only by the instance options, and that relaxed matching can let several users match while the first still wins. The header comment of the file describes what FromBadge searches, so I extend it to mention the matching options and rewrap the sentence that follows.

Nothing else has to change. FromCashier and FromUser never look at badges. GetPinFromUser and the Base64 decoding are untouched, so a malformed pin still throws FormatException to the caller exactly as the comment says. The constructor still takes the user list once, and its comment about users who get a pin later stays true, because the new overload runs the same body.

Worked through with the new lines: an instance built with trimBadgeNumbers true and ignoreBadgeCase false, given "0042\r\n" against a stored "0042", trims the scan to "0042". Ordinal equality holds, so the user is found and AuthenticateByPin runs with the decoded pin, where before the result was null. The same instance given "ab12" against "AB12" still returns null, since case is respected. An instance with ignoreBadgeCase true matches it. A default instance returns null for both inputs, as it does now.

Tests should cover four things. The default constructor rejects both the padded and the differently-cased badge. Each flag on its own accepts only its own kind of difference. Stored values with surrounding spaces are matched when trimming is on. When case is ignored and two users differ only in case, the first one in the list is chosen. Because PluginContext.Operations is probably a static entry point, such tests likely need a stubbed operations object that supplies users from GetUsers and records the pin passed to AuthenticateByPin.

@@ -1,7 +1,9 @@
 /*
  * Resolves Front API credentials, or the current cashier, for the plugin. The constructor keeps
  * every user from GetUsers(false) whose public external data holds a pin entry, and FromBadge
- * searches only that list. FromCashier and FromUser instead go from this terminal's first point of
+ * searches only that list. Badge numbers match exactly unless the instance is built to trim
+ * surrounding whitespace or to ignore letter case. FromCashier and FromUser instead go from
+ * this terminal's first point of
  * sale to its cash register and then to that register's session manager. Pins are stored as
  * Base64-encoded UTF-8 and decoded before AuthenticateByPin.
  */
@@ -16,8 +18,20 @@
         private readonly List<IUser> allConfiguredUsers;
         private const string badgeKey = "BADGE_NUMBER";
         private const string pinKey = "AUTH_HASH";
+        private readonly StringComparison badgeComparison;
+        private readonly bool trimBadgeNumbers;
 
-        public GetUserAuthExtension() {
+        // Keeps the exact, case-sensitive badge matching.
+        public GetUserAuthExtension() : this(false, false) {
+        }
+
+        // ignoreBadgeCase compares badge numbers without regard to letter case. trimBadgeNumbers
+        // drops leading and trailing whitespace from both the scanned and the stored number, since
+        // readers that append a newline or pad the value would otherwise never match.
+        public GetUserAuthExtension(bool ignoreBadgeCase, bool trimBadgeNumbers) {
+            badgeComparison = ignoreBadgeCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            this.trimBadgeNumbers = trimBadgeNumbers;
+
             var enumeration = PluginContext.Operations.GetUsers(false);
             // This list is taken once, so users given a pin later are not seen until a new
             // instance is created.
@@ -25,11 +39,12 @@
         }
 
         public ICredentials FromBadge(string badgeNumber) {
-            // Badge numbers are compared with ==, so the match is exact and case-sensitive. The
-            // first matching user wins, and no match gives null.
+            // Badge numbers are compared ordinally. By default the match is exact and case-sensitive.
+            // The instance options may trim whitespace or ignore case, which can let more than one
+            // user match. The first matching user wins, and no match gives null.
             var targetUser = allConfiguredUsers.FirstOrDefault(u =>
              u.PublicExternalData.ContainsKey(badgeKey) &&
-                u.PublicExternalData[badgeKey] == badgeNumber);
+                BadgeMatches(u.PublicExternalData[badgeKey], badgeNumber));
             var pin = targetUser != null ? GetPinFromUser(targetUser) : null;
             return pin != null
                 ? PluginContext.Operations.AuthenticateByPin(pin)
@@ -79,6 +94,17 @@
             return cashier;
         }
 
+        private bool BadgeMatches(string storedBadge, string scannedBadge) {
+            // Null on either side stays null, so a null scan still only matches a null stored
+            // value, as with ==.
+            if (trimBadgeNumbers) {
+                storedBadge = storedBadge?.Trim();
+                scannedBadge = scannedBadge?.Trim();
+            }
+
+            return string.Equals(storedBadge, scannedBadge, badgeComparison);
+        }
+
         private static string GetPinFromUser(IUser user) {
             if (user.PublicExternalData.TryGetValue(pinKey, out var base64Pin)) {
                 // Malformed Base64 makes Convert.FromBase64String throw FormatException, which
